Marking a widget native keeps it in memory for the rest of the game session. The mark is never dropped, so a script that builds a window, marks a few widgets and closes it leaves those widgets behind on every run, along with whatever they still refer to. The native number in the GUI state text only ever climbs.

A mark should last as long as its widget is otherwise in use and must not keep it alive. The state text should count only marked widgets still in memory. Drawing of marked widgets, return texts and the state text's format stay the same.

The marks live in a static readonly HashSet of objects called native. MarkNative adds the widget to it, Pre asks it on every patched draw whether the instance is marked, and State prints its Count. None of these takes anything out, and the set is static, so each entry is a strong reference that lasts as long as the class does. Once a script has marked a widget, the garbage collector can never reclaim it, whatever happens to the window it was part of.

The cost is more than one small object per mark. A widget has a parent, which Pre itself reads through GetParent, so a marked label probably keeps its box reachable too, and through that the rest of the closed window. The state text suffers as well: its native number is meant to describe the present situation, but it is really a tally of every distinct widget marked since the game started.

The cause is ownership. This class only needs to recognise a widget while somebody else is still drawing it, yet it holds the widget as if it owned it. I could remove entries when a window closes, but that needs a reliable close signal from the widget library, and a script may legitimately hide a window and show it again later, expecting the marks to hold. Weak references fit the need exactly: as long as anything else can reach the widget the mark stands, and after that it no longer matters.

For the lookup I use a ConditionalWeakTable from the standard library. It compares keys by reference, which is what a mark on one particular widget calls for, and it does not keep its keys alive. Pre runs for every widget of a patched type on each draw, so I want a keyed lookup there and not a walk over a list of weak references. The table offers no count, though, so a second list of WeakReference objects exists purely for the number in State. Live clears dead entries out of that list and returns what remains.

MarkNative calls Live before it adds a new mark, so the list does not grow without bound in a program that never asks for the state. The table throws if the same key is added twice, whereas the set silently ignored a repeat, so IsNative is checked first. Marking a widget a second time therefore still returns an empty string and still counts once. Keeping that check in a small helper also lets Pre stay a plain if and else, without an out variable in the middle of the chain.

Take a script that opens a window, marks two widgets and closes it, and suppose it runs ten times with no other marks in play. Under the present lines the state text reads native 20, and all twenty widgets stay in memory. Under the new lines, once the closed windows are unreachable and the collector has run, it reads native 0, or native 2 if the last window is still open. If one live widget is marked twice, both versions report native 1.

The count becomes dependent on collection, and that is the one difference a caller can notice. Right after a window closes, GUISTATE may still include its widgets, and the number falls at some later moment. I accept that and say so in the comment above State, because forcing a collection just to print a status line would cause a stutter in a game. A widget that is still on screen is held by its window, so it cannot lose its mark while it is being drawn, and Pre keeps giving it the identity matrix.

A test should pin down three things. A marked widget that is still referenced stays native across a forced collection; a marked widget whose last outside reference is gone disappears from the count after one; and a repeated mark returns an empty string without raising the number. The second case has to create the widget in a separate method that is not inlined, otherwise a leftover local may keep it alive. The wording and order of the state text should be checked too, since scripts may well read it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using kOS.Safe.Encapsulation;
 using kOS.Suffixed.Widget;
@@ -16,7 +17,11 @@
     public static class GuiScale
     {
         static double scale = 1.0;
-        static readonly HashSet<object> native = new HashSet<object>(new RefEq());
+        // The widgets marked native, held weakly: a mark must not keep a closed window in memory.
+        // The table tells whether a widget is marked (by reference); it cannot be counted, so the
+        // list holds the same marks for State.
+        static readonly ConditionalWeakTable<object, WeakReference> native = new ConditionalWeakTable<object, WeakReference>();
+        static readonly List<WeakReference> marks = new List<WeakReference>();
         static readonly HashSet<MethodBase> patched = new HashSet<MethodBase>();
         static Harmony harmony;
         static string err = "";                 // the last patch failure
@@ -38,14 +43,32 @@
             if (x == null) return "error not a widget: " + (w == null ? "nothing" : w.GetType().Name);
             string e = Patch(x.GetType());
             if (e != "") return e;
-            native.Add(x);
+            if (IsNative(x)) return "";         // the table takes a key only once
+            Live();                             // so the list does not grow with dead marks
+            WeakReference mark = new WeakReference(x);
+            native.Add(x, mark);
+            marks.Add(mark);
             return "";
         }
 
-        // "scale 1.25, native 2, patched 2", plus the last patch failure if any.
+        static bool IsNative(object w)
+        {
+            WeakReference mark;
+            return native.TryGetValue(w, out mark);
+        }
+
+        // Drops the marks whose widget is gone; returns how many are left.
+        static int Live()
+        {
+            marks.RemoveAll(m => !m.IsAlive);
+            return marks.Count;
+        }
+
+        // "scale 1.25, native 2, patched 2", plus the last patch failure if any. Native counts the
+        // marked widgets still in memory: those of a closed window leave it once they are collected.
         public static string State()
         {
-            return "scale " + F(scale) + ", native " + native.Count + ", patched " + patched.Count
+            return "scale " + F(scale) + ", native " + Live() + ", patched " + patched.Count
                    + (err != "" ? ", " + err : "");
         }
 
@@ -74,7 +97,7 @@
         static void Pre(Widget __instance, out Matrix4x4 __state)
         {
             __state = GUI.matrix;
-            if (native.Contains(__instance)) GUI.matrix = Matrix4x4.identity;
+            if (IsNative(__instance)) GUI.matrix = Matrix4x4.identity;
             else if (scale != 1.0 && __instance is Box && __instance.GetParent() == null)
                 GUI.matrix = Matrix4x4.Scale(new Vector3((float)scale, (float)scale, 1f));
         }
